When a chained stream-data download fails and another task follows it, only the finish message goes out. Message 18049 is sent solely when the last task of the chain fails, so the creator of an earlier failed task is never told. Every CreatorID with a failed task anywhere in the chain should get message 18049, exactly once, when the chain ends: after the last task's finish message if that one succeeded, and before the runner unregisters. A failure must still not stop the chain, finish messages stay as they are, and a single failing task behaves as today.

The finish state does two jobs: it reports the task that just ended, and it decides whether the runner goes on or unregisters. The failure report, message 18049 with the CreatorID, is built in only one place, the branch where the task failed and task.next is null. A failed task that has a successor takes the other branch, where, as the comment there says, it sends the finish message and moves on. Nothing about that failure survives the switch to the next task.

So whether a creator hears about a failure depends on where its task sits in the chain. Take two tasks, the first with CreatorID "lobby" failing and the second with CreatorID "music" succeeding. Today DownloadManager gets DldFinish for the first task, DldFinish for the second, and then the runner unregisters. No 18049 goes out, although one download was lost. If "lobby" were the last task instead, its failure would be announced.

The DldFinish message does carry the task object, so a receiver could look at its successful flag itself. Some probably do. But the code already treats 18049 as the signal addressed to a creator by its ID, and a creator that listens only for that has no way to learn about a failure in the middle. I therefore want the same signal for every failed task, not a second convention.

The simplest answer would be to send 18049 right beside the finish message when a failed task has a successor. I decide against it for two reasons. A creator with several tasks in one chain would be told once per failed task, and today's meaning of 18049 is tied to the end of the work: the runner unregisters straight after it. A receiver may well react by giving up on the creator, which would be awkward while later tasks of the same creator are still to run. Holding the reports until the chain ends keeps that timing.

That needs memory across tasks, and the finish state is a fitting place for it. StreamDataHttpRunner builds one with new and sets its target to itself, so the state belongs to one runner, and the same instance is probably entered again after each task of the chain. I keep a list of CreatorIDs there. A list rather than a set, because I want the reports in the order in which the failures happened; chains are presumably short, so a Contains check before adding costs nothing worth worrying about.

Recording happens at the top of the failure branch, before the check on task.next. That way the last failing task goes through the same path as the earlier ones, and the branch without a successor only has to send what has been collected. For a lone failing task with CreatorID "lobby" the list holds just "lobby", so exactly one 18049 with "lobby" goes out before the runner unregisters, which is what happens now.

Take a longer case: "lobby" fails, "lobby" fails again, then "music" fails as the last task. The present code sends two finish messages and a single 18049 for "music". With the new lines the two finish messages are unchanged, and at the end come 18049 for "lobby" and 18049 for "music", in that order and once each. In the earlier example, where "music" succeeds last, its DldFinish goes first, then 18049 for "lobby", then the runner unregisters.

The success branch without a successor has to change too, because a chain can end well after an earlier loss. One consequence is deliberate: if a creator's first task fails and its last one succeeds, it gets both the finish message for the good task and one 18049. Both statements are true, and swallowing the second would bring back the gap. When nothing failed, the list is empty and that branch sends only the finish message, as before.

The list must not leak into later work. If a runner is given a new chain after this one, old creators would otherwise be reported again. I take a copy and clear the list before sending the first message, not after the last. If SendMsg delivers directly and a receiver brings the runner back into this state, it then finds an empty list and the loop is not walking a collection that changes under it. Whether delivery is direct or queued still has to be checked, but this order is safe either way. A path that abandons a chain without ever reaching the finish state would also be worth checking, since it would leave entries behind.

Tests should pin down the message order for a failure followed by a success, the single report for a creator that fails twice, the unchanged output for one failing and one succeeding task, and a second chain on the same runner that starts with no remembered failures. The comment at the top describes 18049 as the outcome of a failing last task only, so it has to be reworded along with the behaviour. System.Collections.Generic is the only new import.

@@ -1,9 +1,11 @@
 /*
  * Finish state for the stream-data runner: it reports the finished task to DownloadManager, and
  * whenever a next task is chained it switches to it and restarts the download whether or not the
- * current task succeeded. Only when nothing is chained does the runner unregister, after a finish
- * message on success or message 18049 with the CreatorID on failure.
+ * current task succeeded. Failures met on the way are remembered by CreatorID. Only when nothing is
+ * chained does the runner unregister, after a finish message if the last task succeeded and then
+ * message 18049 once for every CreatorID with a failed task anywhere in the chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +19,11 @@
 
         public StreamDataHttpRunner target;
         private bool isfinish;
+        /// <summary>
+        /// CreatorIDs of the tasks that failed in the current chain, each one once, in the order of
+        /// their first failure.
+        /// </summary>
+        private readonly List<string> failedCreators = new List<string>();
         public StreamDataHttpRunnerFinishState()
         {
             stateID = HttpWorkStateID.finish;
@@ -47,6 +54,33 @@
                     break;
             }
         }
+        /// <summary>
+        /// Keeps the creator of a failed task until the chain ends. A creator with several failed
+        /// tasks is kept only once.
+        /// </summary>
+        private void RememberFailure(StreamDataTask task)
+        {
+            if (!failedCreators.Contains(task.CreatorID))
+            {
+                failedCreators.Add(task.CreatorID);
+            }
+        }
+        /// <summary>
+        /// Sends message 18049 to every remembered creator and forgets them, so that a later chain
+        /// on the same runner starts without old failures.
+        /// </summary>
+        private void ReportFailures()
+        {
+            // Copied and cleared before sending, so a receiver that brings the runner back into
+            // this state neither disturbs the loop nor sees these failures again.
+            string[] creators = failedCreators.ToArray();
+            failedCreators.Clear();
+            foreach (string creator in creators)
+            {
+                StringMessage msg = new StringMessage(18049, creator);
+                Singleton<DownloadManager>.Instance.SendMsg(msg);
+            }
+        }
         public override void DoEnter()
         {
             StreamDataTask task = target.task;
@@ -65,11 +99,16 @@
                 else 
                 {
                     Singleton<DownloadManager>.Instance.SendMsg(msg);
+                    // The last task went well, but earlier ones in the chain may have failed.
+                    ReportFailures();
                     Singleton<DownloadManager>.Instance.UnRegisterDownloader(target.id);
                 }
             }
             else
             {
+                // Remembered with or without a successor; message 18049 goes out when the chain
+                // ends.
+                RememberFailure(task);
                 // A failed task with a successor still sends the finish message and moves on, so
                 // one failure does not stop the chain.
                 if (task.next != null)
@@ -81,8 +120,8 @@
                 }
                 else 
                 {
-                    StringMessage msg1 = new StringMessage(18049, task.CreatorID);
-                    Singleton<DownloadManager>.Instance.SendMsg(msg1);
+                    // Includes the task that just failed.
+                    ReportFailures();
                     Singleton<DownloadManager>.Instance.UnRegisterDownloader(target.id);
                 }
             }
